The lookup of vendor tracking scripts for a category sends its integer category id as text, and saving a vendor parameter hands over its type as a raw enum value under an integer declaration. Both should be bound as real 32-bit integers, so nothing relies on implicit conversions. Results must stay the same.

Two database inputs have a declared type that disagrees with the value given. In GetVendorTrackingScriptsForCategory, categoryId is an int, but the parameter is declared as DbType.String. In PopulateParametersFromEntity, parameterTypeId is declared as DbType.Int32, but its value is entity.ParameterType, a boxed enum and not an int. The neighbouring vendorId line shows the intended form: an Int32 declaration with an integer value.

The category case is the plainer mistake. For category 42, the present line declares a string parameter, so the provider probably turns the number into the text "42", and the procedure then has to turn it back if its own parameter is an integer. With DbType.Int32 the value 42 travels as a number. The enum case is milder: a ParameterType whose number is 7 is handed over as an enum object, and it becomes 7 only if the provider coerces it. Casting first means that a plain 7 is handed over. I expect most providers already cope with both, so this is about removing a dependency on conversion and not about different rows.

I correct each binding where it is made. Converting categoryId to a string explicitly would make value and declaration agree too, but it would settle on the wrong type for a numeric id. For the enum, the declaration is already right, so only the value needs to change. Parameter names, their order and the procedure called all stay as they are, and so do both method signatures.

A type number with no matching enum member casts to the same number, so such values are still passed on. The declared type of the category parameter inside the procedure still has to be checked; if it happens to be text, the server should convert the integer implicitly. A test should build the commands and pin down that categoryId has DbType.Int32 with the int value 42, and that the value of parameterTypeId is an int and not a ParameterType.

@@ -77,7 +77,9 @@
         {
             base.PopulateParametersFromEntity(db, command, entity);
             db.AddInParameter(command, "vendorId", DbType.Int32, entity.VendorId);
-            db.AddInParameter(command, "parameterTypeId", DbType.Int32, entity.ParameterType);
+            // Cast so that the value is a plain int, matching the declared type, and the provider
+            // does not have to convert a boxed enum.
+            db.AddInParameter(command, "parameterTypeId", DbType.Int32, (int)entity.ParameterType);
             db.AddInParameter(command, "vendorParameterValue", DbType.String, entity.ParameterValue);
         }
 
@@ -256,7 +258,8 @@
             Database db = DatabaseFactory.CreateDatabase();
             // One category id selects the rows; a category with none gives an empty collection.
             DbCommand command = db.GetStoredProcCommand("publicProduct_GetVendorTrackingScriptsForCategory");
-            db.AddInParameter(command, "categoryId", DbType.String, categoryId);
+            // The id is declared as the integer it is, so it is not sent as text.
+            db.AddInParameter(command, "categoryId", DbType.Int32, categoryId);
             VendorParameterCollection collection = new VendorParameterCollection();
             using (var reader = new NullableDataReader(db.ExecuteReader(command)))
             {
